The automotive gate answers only yes or no, and that answer hides which rule decided it. A code on the pilot list and a code accepted because its category is automotive and it is live both come back as true. An automotive activity that is not live yet comes back as the same false as one that has nothing to do with cars, or a blank code. Callers should be able to ask which of these cases applies to an activity code, so screens and diagnostics can tell them apart. The existing yes/no answers must not change for any code.

IsDedicated makes a decision in several steps and then throws away everything except the last bit. It rejects blank input, resolves the code to a node, accepts the node if its Code is in PilotCodes, and otherwise requires both an "automotive" category and a positive answer from AutomotiveCapability.IsLive. Each of those exits means something different, yet the caller receives only true or false.

The false side is where this hurts most. The final return joins the category comparison and the IsLive call with a logical and, so a failure of either half looks identical from outside. An activity that is in the automotive category but is not live is a very different situation from one in an unrelated category: the first is probably waiting for something to be switched on, the second should never be treated as automotive at all. The true side has a milder version of the same problem, because a pilot code is accepted without its category or live state ever being looked at, and nobody can see that this is the route it took.

What I want is one method that runs these checks and returns a named outcome, with the boolean derived from it. Four outcomes cover the cases: not automotive, automotive by category but not live, accepted as a pilot code, and accepted as a live automotive category. An enum fits this better than a string, since a caller can switch on it and a misspelt case fails to compile. I place it next to the class in the same namespace, because its meaning comes entirely from the checks made here.

The tempting shortcut is to leave IsDedicated as it stands and write a second method beside it that repeats the checks to find the reason. I reject that because the two would have to be kept in step by hand, and the first time someone adjusts the category rule in only one of them, the explanation would contradict the gate. Another option is an out parameter on an overload of IsDedicated, but that keeps the boolean as the main result and makes the richer answer awkward to use in an expression. Moving the body into the new method and letting IsDedicated test the result for the two accepting outcomes leaves a single place where the rules live.

Keeping IsDedicated intact for its callers is the main constraint. It is used by the table ownership catalog, the data isolation registry, the automotive domain code and several other places, all passing one string and reading a bool. Its name, parameter and return type stay, and it is true for exactly the pilot and live-category outcomes. Those correspond to the two ways the present body can return true, so no code changes sides.

The order of evaluation matters as well. Today a blank code returns before ActivityTaxonomy.Resolve is called, a pilot code returns before the category is read, and the short-circuiting and means IsLive is only consulted once the category has matched. I keep all three properties by splitting the final condition into an early return for a category mismatch followed by the IsLive question. IsLive still receives node.Code and an empty array, so it is asked precisely what it is asked now, and no more often.

Two inputs show the difference. For a code of two spaces, the present method returns false from its first check; afterwards IsDedicated still returns false, and the new query returns NotAutomotive without resolving anything. For a code that is not on the pilot list, whose node has the category "Automotive" and which IsLive refuses, the present method also returns false, which is indistinguishable from the blank case. Afterwards IsDedicated is still false, but the new query returns CategoryNotLive, because the comparison ignores case and the live check is the one that failed.

I do consider giving blank input an outcome of its own. I decide against it: the caller already holds the string and can see that it is blank, and a fifth value would have to be handled in every switch for little gain. Folding it into NotAutomotive also makes the zero value of the enum the harmless one, so a default-initialised variable never claims that an activity is dedicated. The documentation on that member says that blank codes land there, so the choice is not a surprise.

A pilot code that also happens to be a live automotive activity is reported as PilotCode, since that check comes first. This follows the existing precedence, and it is honest about what decided the answer, but someone could misread it as a statement that the activity is not live. I therefore say in the comments on the pilot list and on the enum member that category and live status are not consulted on that route. The comments describing the blank check and the final condition also need rewording, as they speak of returning false and of both conditions holding in one expression.

A test should pin each outcome once: whitespace, an unrelated category, an automotive category that is not live, a pilot code in a different letter case, and a live automotive code off the pilot list. Beside each one it should assert the matching IsDedicated value, so that the boolean and the named outcome cannot drift apart. Which real codes serve for the live and not-live cases depends on the taxonomy and on AutomotiveCapability, and that still has to be checked when the tests are written.

@@ -3,11 +3,34 @@
  * names in three groups: tables the pack owns, shared core tables it integrates with, and other
  * activities' tables named as forbidden sources. IsDedicated is the gate used by the domain note
  * and the menu shell. It checks a small case-insensitive pilot list against the resolved node's
- * code first, then falls back to the node's category plus a live-capability check.
+ * code first, then falls back to the node's category plus a live-capability check. The checks
+ * themselves run in GetDedicationBasis, which names the one that settled the answer; IsDedicated
+ * reduces that to yes or no.
  */
 using LanreRen.Core.Activity;
 
 namespace LanreRen.Core.Automotive;
+
+/// <summary>
+/// The check that settled whether an activity is dedicated to the automotive pack. Only PilotCode
+/// and LiveCategory mean that it is.
+/// </summary>
+public enum AutomotiveDedicationBasis
+{
+    /// <summary>The code is blank, or its node is neither a pilot nor in the automotive category.</summary>
+    NotAutomotive = 0,
+
+    /// <summary>The node is in the automotive category, but the activity is not live.</summary>
+    CategoryNotLive = 1,
+
+    /// <summary>
+    /// The node's code is on the pilot list. Category and live status were not consulted.
+    /// </summary>
+    PilotCode = 2,
+
+    /// <summary>The node is in the automotive category and the activity is live.</summary>
+    LiveCategory = 3
+}
 
 /// <summary>تحديد النشاط المخصص للسيارات وجداوله المملوكة.</summary>
 public static class AutomotiveIsolationCapability
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// Codes are matched against the resolved node's Code rather than the raw input, and case is
-    /// ignored.
+    /// ignored. A code listed here is dedicated whatever its category or live status, and its basis
+    /// is reported as PilotCode.
     /// </summary>
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -67,24 +91,41 @@
         "car_rental"
     };
 
-    public static bool IsDedicated(string activityCode)
+    /// <summary>
+    /// True when the activity belongs to the automotive pack, as a pilot or as a live category.
+    /// </summary>
+    public static bool IsDedicated(string activityCode) =>
+        GetDedicationBasis(activityCode)
+            is AutomotiveDedicationBasis.PilotCode or AutomotiveDedicationBasis.LiveCategory;
+
+    /// <summary>
+    /// Names the check that decides whether the activity is dedicated. The pilot list comes first,
+    /// so a pilot that is also live is reported as PilotCode.
+    /// </summary>
+    public static AutomotiveDedicationBasis GetDedicationBasis(string activityCode)
     {
-        // Blank or whitespace input returns false before ActivityTaxonomy.Resolve is reached.
+        // Blank or whitespace input returns NotAutomotive before ActivityTaxonomy.Resolve is reached.
         if (string.IsNullOrWhiteSpace(activityCode))
         {
-            return false;
+            return AutomotiveDedicationBasis.NotAutomotive;
         }
 
         var node = ActivityTaxonomy.Resolve(activityCode);
         if (PilotCodes.Contains(node.Code))
         {
-            return true;
+            return AutomotiveDedicationBasis.PilotCode;
         }
 
-        // Both conditions must hold: the category must be "automotive" in any case, and IsLive
-        // must accept the code with an empty second argument.
-        return string.Equals(node.Category, "automotive", StringComparison.OrdinalIgnoreCase)
-               && AutomotiveCapability.IsLive(node.Code, Array.Empty<string>());
+        // The category must be "automotive" in any case; IsLive is asked only when it is.
+        if (!string.Equals(node.Category, "automotive", StringComparison.OrdinalIgnoreCase))
+        {
+            return AutomotiveDedicationBasis.NotAutomotive;
+        }
+
+        // IsLive must also accept the code with an empty second argument.
+        return AutomotiveCapability.IsLive(node.Code, Array.Empty<string>())
+            ? AutomotiveDedicationBasis.LiveCategory
+            : AutomotiveDedicationBasis.CategoryNotLive;
     }
 
     /// <summary>
